The navigation bar state file is meant to be self-healing, but only broken XML triggers the rebuild. A file that loads cleanly yet has no NavBarMarked root makes both saving and reading throw a NullReferenceException. Inside the root, any child that is not an element is read as if it were a Marked entry and throws, and so does any entry missing barname or barstate. A hand-edited comment is enough to trigger this. Storing or reading a bar's state should keep working in these cases. Unusable content should be ignored or rebuilt, not crash the caller.

Today CheckFile only checks two things: whether the file exists and whether XmlDocument.Load succeeds. If the load succeeds, the file counts as good. SaveNavBarState and GetNavBarState then reload it and call doc.SelectSingleNode("NavBarMarked"), and they use the result without a null check. A well-formed file with a different root, such as a bare Settings element, passes CheckFile. SelectSingleNode then returns null, and rootNode.ChildNodes throws. So the self-repair that exists for broken XML does not cover the one structural fact both public methods depend on.

Inside the root, both loops assume every child is a Marked element with both attributes. They index rootNode.ChildNodes[i].Attributes["barname"].Value directly. A comment node has a null Attributes collection. An element missing barname yields a null attribute, and so does a match missing barstate. Each case ends in a NullReferenceException. XmlDocument keeps comments by default, so one explanatory comment in the file breaks every call whose loop reaches it.

Take the content NavBarMarked containing a comment and then Marked barname="left" barstate="open". GetNavBarState("left") currently throws at index 0, on the comment. With the fix, the comment is skipped, index 1 matches, and the call returns "open". Now take a file whose only content is an empty Settings element. SaveNavBarState("top", "closed") currently throws on the null rootNode. With the fix, CheckFile sees the missing root and rewrites the file with an empty NavBarMarked root. The save reloads it, finds no match, and appends Marked barname="top" barstate="closed".

For the missing root, I extend CheckFile's existing policy rather than add null checks in the two public methods. The file already says that an unloadable file is deleted and rewritten empty. A file without the expected root is just as unusable, and treating it the same way keeps one place responsible for guaranteeing the root. The alternative would be to have SaveNavBarState create a root on the fly. That means adding a second root-level element beside a foreign one, or replacing it silently in two different code paths. I prefer one rule: anything CheckFile lets through has a NavBarMarked root. CheckFile therefore computes a usable flag. The flag is true only when the load succeeds and the root can be selected with the same expression the callers use. A failed load and a missing root both lead to deleting and rewriting the file. The header comment and the comment in CheckFile have to say this now, not just "will not load".

The empty-file construction currently appears twice in CheckFile. The catch block also declares a local named doc that shadows the static field. Since the rebuild now runs after the try/catch rather than inside the catch, I move the construction into one private helper. Both the missing-file branch and the unusable-file branch call it. The helper's local gets a distinct name, so nothing shadows the shared document. The output is the same as before: a 1.0 utf-8 declaration and an empty NavBarMarked root saved to filepath.

For the children, the loops cast each node to XmlElement and skip it when the cast fails or the element has no barname attribute. Skipping is better than rebuilding here. A stray comment or a malformed entry says nothing about the other, valid entries, and wiping every stored state over it would be a poor trade. Matching uses GetAttribute("barname") after a HasAttribute check. This matters when the caller passes an empty barname: GetAttribute returns "" for a missing attribute, so without the check an element lacking barname would match "".

In SaveNavBarState, the current found logic cannot survive skipping. It starts found at true and sets it to false only when the loop reaches the last index without a match. If the last child is a comment and the loop continues past it, that check never runs. found would stay true and a new bar would silently not be stored. So I invert it: found starts false and becomes true only on a match. This also makes the separate empty-root branch unnecessary. With no children the loop does not run, found stays false, and the append happens through the same code. The duplicated append block collapses into one, which appends to rootNode instead of selecting the root a second time. The comment explaining why the empty root needed special handling goes away, since it would become false.

On a match, the save uses SetAttribute("barstate", barstate) instead of assigning to Attributes["barstate"].Value. For a well-formed entry this is identical. For an entry that has barname but no barstate, it adds the attribute instead of throwing. In GetNavBarState, GetAttribute("barstate") returns the stored value as before, or "" when a matching entry has no barstate. That fits the method's existing convention of returning "" when nothing usable is found, and the summary needs a note about it.

What stays the same: callers pass the same arguments and get the same strings for well-formed files. The first matching entry still wins in both methods. New bars are still appended at the end of the root with the same element and attribute names. The writer settings and the saved format are untouched. GetXml is not involved. It still returns whatever the shared document last held.

One consequence is worth stating plainly. A file whose root is something other than NavBarMarked is now erased. Before, it was left alone while every call threw. That matches how broken XML has always been treated, and the comment in CheckFile already warns that every stored state is lost on a rebuild. It is the documented behaviour extended, not a new kind of data loss.

Edge cases I want to keep in mind: processing instructions and CDATA inside the root are not elements, so the cast skips them. Child elements with a name other than Marked but carrying a barname attribute are still matched, as they were before, so I am not narrowing what counts as an entry. If the file's root is NavBarMarked but it also holds text, the text node is skipped like a comment.

Tests should cover several cases. Get and save both work on a file whose root holds a comment before and after the entries. Saving a new bar when the last child is a comment really appends it. A file with a foreign root is rebuilt and then holds only the saved bar. An entry without barname is ignored and never matched by an empty barname. A matching entry without barstate returns "" from GetNavBarState and gains the attribute after SaveNavBarState. A normal file still round-trips unchanged.

@@ -3,8 +3,9 @@
  * with barname and barstate attributes, under a NavBarMarked root. The path is fixed from
  * GlobalData when the class is first used, and all methods share one static XmlDocument.
  * SaveNavBarState and GetNavBarState first run CheckFile, which creates the file or rebuilds it
- * empty if it will not load, and then reload the shared document from disk, so each call works on
- * the file's current contents.
+ * empty if it will not load or has no NavBarMarked root, and then reload the shared document from
+ * disk, so each call works on the file's current contents. Children of the root that are not
+ * elements or carry no barname attribute are ignored.
  */
 using System;
 using System.IO;
@@ -48,49 +49,35 @@
               doc.Load(filepath);
               XmlNode rootNode = doc.SelectSingleNode("NavBarMarked");//找到根结点
               //判断上一次是否保存进去了            
-              bool found = true;//判断默认为true
-              // An empty root is handled separately because the loop below would never run to set
-              // found false.
-              if (rootNode.ChildNodes.Count > 0)//如果根节点存在节点就遍历找到对应的节点
+              bool found = false;//找到对应节点后置为true
+              // Children that are not elements, such as comments in a hand-edited file, and
+              // elements without a barname attribute are skipped, so they neither throw nor stop
+              // the search. A match updates barstate in place, adding the attribute if it is
+              // missing, and sets found.
+              for (int i = 0; i < rootNode.ChildNodes.Count; i++)
               {
-                  // A match updates barstate in place and breaks before the last-index check, so
-                  // found stays true; found becomes false only when the last child is passed with
-                  // no match. With three children and a match at index 1, the loop stops there.
-                  // With no match, the check at index 2 sets found to false.
-                  for (int i = 0; i < rootNode.ChildNodes.Count; i++)
+                  XmlElement marked = rootNode.ChildNodes[i] as XmlElement;
+                  if (marked == null || !marked.HasAttribute("barname"))
                   {
-                      if (rootNode.ChildNodes[i].Attributes["barname"].Value == barname)
-                      {
-                          rootNode.ChildNodes[i].Attributes["barstate"].Value = barstate;
-                          break;
-                      }
-                      if (i == rootNode.ChildNodes.Count - 1)
-                      {
-                          found = false;
-                      }
+                      continue;
                   }
-                  // A bar not seen before is appended as a new Marked element at the end of the
-                  // root.
-                  if (found == false)
+                  if (marked.GetAttribute("barname") == barname)
                   {
-                      //创建标记节点容器
-                      XmlNode root = doc.SelectSingleNode("NavBarMarked");
-                      XmlElement element = doc.CreateElement("Marked"); //创建存储标记的节点 
-
-                      element.SetAttribute("barname", barname);//存储导航栏名称
-                      element.SetAttribute("barstate", barstate);//存储导航栏状态
-                      root.AppendChild(element);
+                      marked.SetAttribute("barstate", barstate);
+                      found = true;
+                      break;
                   }
               }
-              else//不存在节点的时候存储
+              // A bar not seen before, including the first bar saved into an empty root, is
+              // appended as a new Marked element at the end of the root.
+              if (found == false)
               {
                   //创建标记节点容器
-                  XmlNode root = doc.SelectSingleNode("NavBarMarked");
                   XmlElement element = doc.CreateElement("Marked"); //创建存储标记的节点 
 
                   element.SetAttribute("barname", barname);//存储导航栏名称
                   element.SetAttribute("barstate", barstate);//存储导航栏状态
-                  root.AppendChild(element);
+                  rootNode.AppendChild(element);
               }
               XmlWriterSettings set = new XmlWriterSettings();
               // UTF8Encoding(false) writes no byte order mark. Close then flushes the writer and
@@ -107,7 +94,8 @@
         }
         /// <summary>
         /// Reloads the file from disk and returns the barstate of the first Marked whose barname
-        /// matches, or "" when none does.
+        /// matches, or "" when none does or the match has no barstate. Children that are not
+        /// elements or have no barname attribute are skipped.
         /// </summary>
         public static string GetNavBarState(string barname)
         {
@@ -119,9 +107,14 @@
             XmlNode rootNode = doc.SelectSingleNode("NavBarMarked");
             for (int i = 0; i < rootNode.ChildNodes.Count; i++)
             {
-                if (rootNode.ChildNodes[i].Attributes["barname"].Value == barname)
+                XmlElement marked = rootNode.ChildNodes[i] as XmlElement;
+                if (marked == null || !marked.HasAttribute("barname"))
                 {
-                    barstate = rootNode.ChildNodes[i].Attributes["barstate"].Value;
+                    continue;
+                }
+                if (marked.GetAttribute("barname") == barname)
+                {
+                    barstate = marked.GetAttribute("barstate");
                     break;
                 }
             }
@@ -138,34 +131,44 @@
             // callers always find a root to select.
             if (!File.Exists(filepath))
             {
-                XmlDocument doc = new XmlDocument();
-                XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "utf-8", null);
-                doc.AppendChild(dec);
-                XmlElement root = doc.CreateElement("NavBarMarked");
-                doc.AppendChild(root);
-
-                doc.Save(filepath);
+                CreateEmptyFile();
             }
             else
             {
-                // A file that exists but will not load, such as one with broken XML, is deleted
-                // and rewritten empty, so every stored state is lost.
+                // A file that exists but will not load, such as one with broken XML, or that loads
+                // without a NavBarMarked root, is deleted and rewritten empty, so every stored
+                // state is lost.
+                bool usable;
                 try
                 {
                     if (doc == null) doc = new XmlDocument();
                     doc.Load(filepath);
+                    usable = doc.SelectSingleNode("NavBarMarked") != null;
                 }
                 catch (Exception)
                 {
+                    usable = false;
+                }
+                if (!usable)
+                {
                     System.IO.File.Delete(filepath);
-                    XmlDocument doc = new XmlDocument();
-                    XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "utf-8", null);
-                    doc.AppendChild(dec);
-                    XmlElement root = doc.CreateElement("NavBarMarked");
-                    doc.AppendChild(root);
-                    doc.Save(filepath);
+                    CreateEmptyFile();
                 }
             }
+        }
+
+        /// <summary>
+        /// 创建只含声明和空NavBarMarked根节点的文件
+        /// </summary>
+        private static void CreateEmptyFile()
+        {
+            XmlDocument empty = new XmlDocument();
+            XmlDeclaration dec = empty.CreateXmlDeclaration("1.0", "utf-8", null);
+            empty.AppendChild(dec);
+            XmlElement root = empty.CreateElement("NavBarMarked");
+            empty.AppendChild(root);
+
+            empty.Save(filepath);
         }
 
 
